The call detail page shows the call's length as minutes with one decimal. That works for longer calls but hides short ones. A call of one or two seconds shows as a zero duration, and anything under a minute shows only a rough fraction of a minute. Someone checking whether a short call was actually connected cannot tell from the detail page. Calls shorter than a minute should show their length in whole seconds. Calls of a minute or more should keep exactly the minute display they have today.

The "Dauer" row in the overview divides m_XmlDauerInSekunden.Value by 60.0 and passes the result to CCommon.FormatLocale with one decimal. The comment above it says this turns 90 seconds into 1.5. That resolution suits calls of several minutes. Below a minute, the one decimal is a tenth of a minute, which is six seconds, and that is too coarse.

Take a 2-second call. It gives 2 / 60.0 = 0.033…, and at one decimal that probably comes out as "0.0 min" in the locale's separator. A 45-second call gives 0.75, which becomes "0.8 min" or "0.7 min" depending on how FormatLocale rounds. Neither is a number a user can read as a length. The first even looks as if the call had no duration at all. That is the real defect: a call that was connected briefly reads the same as a call with a zero duration.

One option is to raise the decimal count, but "0.033 min" is no easier to read. Another is to switch every duration to a minutes-and-seconds format, but that changes the text for every longer call, and the row's current convention is deliberate and documented. The smallest correct change splits at one minute. Below 60 seconds the row shows whole seconds with an "s" unit. From 60 seconds on it keeps the existing expression, `Sekunden / 60.0` with one decimal and the " min" suffix, so longer calls stay exactly as they are.

I move the formatting into a small private helper, FormatDauer, next to OnShowTeilnehmer, and the "Dauer" row calls it. This keeps the list-building code as short as the other rows. It also gives the two-branch rule one place where its comment can explain the choice. The old comment on the row describes only the minutes case, so it moves into the helper and is extended to cover the seconds case. The row keeps a one-line pointer to the helper. The header comment at the top of the file gets a sentence on the duration row so the page description stays complete.

For the seconds branch I reuse CCommon.FormatLocale with zero decimals instead of formatting the raw value myself. I read the value into a local with `var`, so the helper works whatever numeric type the element holds. If it is an integer, zero decimals print it unchanged. If it ever carries a fraction, the output still stays locale-consistent with the minutes branch. The minutes branch is the same call as before, so its output is identical.

The examples work out as follows. 2 seconds now shows "2 s" instead of a zero of minutes. 45 seconds shows "45 s". 60 seconds is not below 60, so it stays in the minutes branch and shows "1.0 min" with the locale separator, just as today. 90 seconds still gives 1.5 minutes. A duration of zero, which a missed call probably has, shows "0 s" instead of "0.0 min". That still reads correctly as no talk time. Negative durations are not something this page has handled so far, and they would simply fall into the seconds branch, so nothing new breaks there.

Nothing else on the page depends on the duration text. The reminder text from GetErinnerungErstellenDaten is built from the timestamp, participant and number only, so it is unaffected. Both places that open this page pass the parent and the item as before, and the constructor is unchanged. A job test that only looks for the page's type name in its output is not touched by this. If any test compares the rendered "Dauer" value of a short call, it probably needs updating to the seconds form.

A test should pin down the boundary and both sides of it. Durations of 0, 2 and 59 seconds should render with the " s" unit and the whole number. Durations of 60 and 90 seconds should render exactly as they do now with " min" and one decimal. A test using a long call of several minutes should confirm that the text for such calls is unchanged.

@@ -3,7 +3,8 @@
  * participant and duration, followed by the actions that the data from GetErinnerungErstellenDaten
  * adds. The participant row starts the customer lookup by number, but only when the call has a
  * number. GetErinnerungErstellenDaten builds its text from the call's timestamp, participant and
- * number.
+ * number. The duration row shows calls shorter than one minute in whole seconds and longer calls in
+ * minutes with one decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,8 @@
                 action = OnShowTeilnehmer;
             }
             ListItems.Add(new CFrameContent_ActionListItem("Teilnehmer", Teilnehmer, action));
-            // Seconds become minutes with one decimal; 90 seconds give 1.5, written in the locale
-            // format by CCommon.FormatLocale.
-            ListItems.Add(new CFrameContent_ActionListItem("Dauer", string.Format("{0} min", CCommon.FormatLocale(m_Content.m_XmlDauerInSekunden.Value / 60.0, 1))));
+            // FormatDauer picks seconds or minutes depending on the length of the call.
+            ListItems.Add(new CFrameContent_ActionListItem("Dauer", FormatDauer()));
             content.Add(new CFrameContent_ActionList(
                 this,
                 ListItems));
@@ -68,6 +68,18 @@
         private void OnShowTeilnehmer()
         {
             CSpecialAnruflisteFeatures.StarteKundeMitTelNr(m_Content.m_XmlRufnummer.Value);
+        }
+
+        // Calls shorter than one minute are shown in whole seconds, because one decimal of a
+        // minute is six seconds and turns a 2-second call into a zero of minutes. From one
+        // minute on, seconds become minutes with one decimal; 90 seconds give 1.5. Both forms
+        // are written in the locale format by CCommon.FormatLocale.
+        private string FormatDauer()
+        {
+            var Sekunden = m_Content.m_XmlDauerInSekunden.Value;
+            if (Sekunden < 60)
+                return string.Format("{0} s", CCommon.FormatLocale(Sekunden, 0));
+            return string.Format("{0} min", CCommon.FormatLocale(Sekunden / 60.0, 1));
         }
 
         public CErinnerungErstellenDaten GetErinnerungErstellenDaten()
